A scheduling resource whose workshop id points at no existing workshop still comes back from the query, but with an empty workshop name. The name is just as empty for a resource with no workshop, or for one whose workshop has no name. Planners need to tell these cases apart, because a dangling workshop id is a data fault and a missing assignment is often not.

Let each resource say whether its workshop is unassigned, not found or found, and expose the id of the workshop row that matched. The rows returned and all existing values must stay as they are.

The view model takes its rows from WipResource left-joined to Enterprise on WorkShopId equal to Id. The left join is deliberate: the comment above the query says that a resource whose WorkShopId matches no Enterprise row keeps its own values and only gets a null Work_Shop_Name. That is right for a scheduling screen, since dropping the resource would be worse. The cost is that the failed match leaves just one trace, a null name.

That trace is ambiguous. The select projects y.Name and nothing else from the joined side, so a null WorkShopName has three possible causes: the resource names no workshop, it names one that does not exist, or it names one whose Name is itself empty. Looking at WorkShopId separates the first cause from the other two, but nothing on the entity separates the second from the third. The join knows the answer and the projection throws it away.

The direct fix is to carry the joined row's own key through the select. The join condition already compares y.Id, so I know the member exists and that the query layer can translate it, and projecting it takes the same form as the y.Name column. The key is also the only sound evidence of a match. When the join finds a row, y.Id equals the resource's WorkShopId, and when it finds none, every column from that side is null, the key included.

I considered deriving the state from WorkShopId and WorkShopName alone, which needs no new column. It would report a workshop with an empty name as not found, turning a cosmetic gap into a false data fault. I also considered computing the state inside the select with a conditional expression. Nothing in this projection does more than name a column, so I would be relying on translation support that I have not confirmed. Selecting one more plain column and deciding in C# avoids both problems.

So there are two members. MatchedWorkShopId is a registered nullable double, built like WorkShopId and placed beside WorkShopName, with the alias Matched_Work_Shop_Id following the underscore convention that the mapping depends on. WorkShopLinkState is a getter over the two ids and returns a small enum with three values. An enum suits this better than a boolean, because a flag such as "has workshop" would fold unassigned and not found together again, which is exactly the confusion I want to remove.

Take a resource with WorkShopId 7 and no Enterprise row 7. Today it arrives with WorkShopId 7 and a null WorkShopName, and that is all a reader has. With the extra column, MatchedWorkShopId is null and WorkShopLinkState is Missing. Now suppose row 7 exists but its Name is null. Today the entity looks identical to the first case, while afterwards MatchedWorkShopId is 7 and the state is Linked. A resource with a null WorkShopId gives NotAssigned, because that check comes first.

The derived value describes the row as it was queried. If code assigns a different WorkShopId afterwards, MatchedWorkShopId keeps the id from the join, just as WorkShopName keeps the old name. I did think of comparing the two ids for equality instead of testing the matched one for null, but then a freshly assigned and perfectly valid workshop would be reported as missing. Staying consistent with WorkShopName is easier to explain, and the summary on the getter says so. One thing still to check in the data is whether some resources store 0 rather than null for "no workshop"; those would show as Missing.

Existing callers should notice nothing beyond the added members. WipResourceExController starts from Query<SchedulingResourceViewModel>(), and that keeps compiling and keeps its rows, since neither the join nor any existing column changes. The entity is fed by a query rather than a table, so there is no schema to alter. The state getter is not registered, so it is probably not usable inside a query condition; a caller who wants to filter in the database can use WorkShopId together with MatchedWorkShopId.

A few comments have to follow. The header says that adding a property needs a registration and a matching column, and the state getter needs neither, so it is named there as the exception. The note on the join example should mention the null key next to the null name. The note on the mapping should speak of registered properties, since the getter has no column to be matched against. I also give the enum values captions with Label, in the same language as the property captions.

Tests should pin the three states through the real query: a null WorkShopId, an id with no Enterprise row, and an id with a row. A fourth case, a matched row with an empty name, matters most, because it is the one that a shortcut based on WorkShopName would get wrong. The unmatched case should also assert that MatchedWorkShopId comes back as null rather than 0, since y.Id is probably a plain double in the expression and only the nullable property preserves the absence. Finally, the number of rows returned should be the same with and without a matching workshop.

@@ -4,7 +4,8 @@
  * registered with P<SchedulingResourceViewModel>, so the framework holds the data instead of a
  * backing field. SchedulingResourceViewModelEntityConfig builds that query and maps every property
  * onto its columns. Adding a property therefore needs both a registration here and a matching
- * column in the select.
+ * column in the select. WorkShopLinkState is the one exception: it stores nothing, is derived from
+ * two mapped ids and needs neither.
  */
 using CYVIVO.Domain;
 using System;
@@ -17,6 +18,30 @@
 
 namespace CYVIVO.APS.Common.Facilitys
 {
+    /// <summary>
+    /// Says how the WorkShopId of a resource relates to the Enterprise rows it is joined to.
+    /// </summary>
+    public enum WorkShopLinkState
+    {
+        /// <summary>
+        /// The resource has no WorkShopId.
+        /// </summary>
+        [Label("未指定车间")]
+        NotAssigned = 0,
+
+        /// <summary>
+        /// The resource has a WorkShopId, but no Enterprise row carries that id.
+        /// </summary>
+        [Label("车间不存在")]
+        Missing = 1,
+
+        /// <summary>
+        /// The WorkShopId matched an Enterprise row, whether or not that row has a name.
+        /// </summary>
+        [Label("车间有效")]
+        Linked = 2
+    }
+
     /// <summary>
     /// Identified by a double key inherited from Entity&lt;double&gt;; no property here keeps a C#
     /// backing field.
@@ -65,6 +90,32 @@
             set { SetProperty(WorkShopNameProperty, value); }
         }
 
+        /// <summary>
+        /// The id of the Enterprise row that the query matched to WorkShopId, or null when the
+        /// join found none.
+        /// </summary>
+        [Label("匹配车间ID")]
+        public static readonly Property<double?> MatchedWorkShopIdProperty = P<SchedulingResourceViewModel>.Register(e => e.MatchedWorkShopId);
+        public double? MatchedWorkShopId
+        {
+            get { return GetProperty(MatchedWorkShopIdProperty); }
+            set { SetProperty(MatchedWorkShopIdProperty, value); }
+        }
+
+        /// <summary>
+        /// Tells an unassigned workshop from one that does not exist. Like WorkShopName, it
+        /// describes the queried row and does not look up a WorkShopId assigned afterwards.
+        /// </summary>
+        public WorkShopLinkState WorkShopLinkState
+        {
+            get
+            {
+                if (WorkShopId == null)
+                    return WorkShopLinkState.NotAssigned;
+                return MatchedWorkShopId == null ? WorkShopLinkState.Missing : WorkShopLinkState.Linked;
+            }
+        }
+
         [Label("所属工厂ID")]
         public static readonly Property<double?> FactoryIdProperty = P<SchedulingResourceViewModel>.Register(e => e.FactoryId);
         public double? FactoryId
@@ -166,7 +217,8 @@
             // here. WipResource is the main table under alias m1, and Enterprise is left-joined as
             // m2 on WorkShopId. A resource with no matching workshop therefore still appears. For
             // example, a resource whose WorkShopId matches no Enterprise row keeps its own Id,
-            // Code and Qty but gets a null Work_Shop_Name from y.Name.
+            // Code and Qty but gets a null Work_Shop_Name from y.Name. Its Matched_Work_Shop_Id
+            // from y.Id is null too, which sets it apart from a workshop that merely has no name.
             var facilityQuery = new Func<CYVIVO.Domain.Query.IQuery>(
                 () => DB.Query<CYVIVO.Resources.WipResources.WipResource>("m1")//创建m1为主表的SQL
                     .LeftJoin<CYVIVO.Resources.Enterprises.Enterprise>("m2", (x, y) => x.WorkShopId == y.Id)
@@ -178,6 +230,7 @@
                         Qty = x.Qty,
                         Work_Shop_Id = x.WorkShopId,
                         Work_Shop_Name = y.Name,
+                        Matched_Work_Shop_Id = y.Id,
                         Factory_Id = x.FactoryId,
                         Process_Tech_Type_Id = x.ProcessTechTypeId,
                         Algorithm_Marking = x.AlgorithmMarking,
@@ -188,7 +241,7 @@
                         Parent_Resource_Id = x.ParentResourceId,
                         Resource_Type = x.ResourceType
                     }).ToQuery());
-            // Each property is matched against the projected columns, whose aliases follow the
+            // Each registered property is matched against the projected columns, whose aliases follow the
             // property names in underscore form, such as Work_Shop_Id for WorkShopId and
             // Resource_State for ResourceState. FactoryName and the group values are not selected,
             // so this entity cannot carry them.
